On the camera notice settings, each of the eight notices has an address box and an alarm selection list, but only the check boxes beside them carry any text. A screen reader or UI automation tool therefore finds eight address boxes and eight lists with nothing to tell them apart. Each address box should be announced with its notice's caption, and each alarm list with the notice caption followed by the alarm caption. The area around each should be announced as a group with the same name. Access-key markers must not be read out. Visible captions and check box tags stay as they are.

The setup of the notice items gives every check box two things: a caption, fetched through CmnForm.GetWord, and a Tag holding a DeviceProperty value. chkNoticeAlarm1 takes the word P1_SENDCGI_NOTICE_2, chkNoticeAddr2 takes P1_SENDCGI_NOTICE_4, and so on up to notice 8. Between those assignments nothing is said about the address text box or the alarm combo box of the same notice. They are probably laid out next to their check boxes, so a sighted user reads the check box caption as the label for both.

That visual association does not exist for assistive technology. When AccessibleName is not set, Windows Forms may use a preceding Label control to name an edit field or a list. A CheckBox is not a Label, so it does not fill that role. The likely outcome is that a text box is announced as an unnamed edit field, and the combo box as an unnamed list with only its current value. With eight such pairs, the user cannot tell which notice is being filled in.

The information needed is already here, since the captions are loaded in the right language at this very point. So I want to derive the accessible names from the check boxes rather than introduce new words. New Word entries would need translations in resources outside this class, and they could drift away from the visible captions. Reading the caption back from the check box keeps what is seen and what is heard in step.

For the address side the rule is simple: the text box takes the caption of its notice check box. For the alarm side I do not want to use the alarm caption alone. I do not know the actual wording behind the alarm words, and it may well be the same phrase for every notice. In that case the eight lists would still sound identical. Putting the notice caption in front, separated by a space, makes the name distinct as long as the notice captions are distinct.

The panels deserve a name too. By their names, panelNoticeAddr1 and panelNoticeAlarm1 probably hold the controls of one notice each, and the layout code should confirm that. Giving them the Grouping role and the same name as their input control lets a screen reader announce the context on entering the area. This also helps with the alarm check box, whose own caption may not say which notice it belongs to.

I leave the check boxes themselves alone. Their accessible name already comes from Text by default, with access-key markers handled by the framework. Overriding it would gain little, and could disturb any automation that finds them by caption. Text and Tag on the check boxes are assigned exactly as now, and whatever reads the Tag to find the device property keeps getting the same value.

The one trap is the ampersand. In a check box with UseMnemonic on, which is the default, a single ampersand marks the access key and is not drawn, while a doubled one is drawn as one. An explicitly set AccessibleName gets no such treatment, so a plain copy of Text could be read aloud with a stray "and" in the middle. The name therefore has to be the caption as it is displayed, not the raw string.

Stripping every ampersand with a Replace would be shorter, but it would also lose one that is meant to be seen. A small loop is accurate: on an ampersand it steps over it and takes the next character as it is. That covers both the access key and the doubled form, and an ampersand at the very end is simply dropped. If UseMnemonic is off, the caption is returned untouched, because then every ampersand is visible.

Take a notice 2 caption of "Notice &2" and an alarm caption of "Alarm". Under the present lines chkNoticeAddr2 shows "Notice 2", while nothing in this setup gives txtNoticeAddr2 or cmbNoticeAlarm2 an accessible name. Afterwards txtNoticeAddr2 and panelNoticeAddr2 are named "Notice 2", and cmbNoticeAlarm2 and panelNoticeAlarm2 are named "Notice 2 Alarm". The ampersand appears in none of them, and both check boxes look as before.

A second case is a caption such as "Door && Gate". The check box draws it as "Door & Gate". The loop meets the first ampersand, moves to the second and appends that, so the name becomes "Door & Gate" as well. A blanket removal would have produced "Door  Gate" with two spaces, which no longer matches the screen.

Order matters, because the names are read from Text. Each notice's names must be set after both of its captions have been assigned, so the natural point is right behind the alarm check box of that notice. This also keeps everything about one notice together, in the same region style the setup already uses. A loop over arrays of controls at the end would be more compact, but it would add a second way of addressing these fields beside the individually named ones.

NoticeItemInitial is called from the MenuPanel constructor, and MainApp creates the panel with that parameterless constructor. Neither needs to change, since the new work happens inside the same call. The names are a snapshot taken at that moment. If some other part replaces the captions later, for example on a language switch, it would have to refresh the names too; whether anything does so still has to be checked.

The helpers can stay private, as they only serve this setup. Taking the controls as parameters lets all eight notices share the same rule, so the naming cannot differ between notice 1 and notice 8. The real risk that remains is passing a control from the wrong notice in one of the sixteen calls. The compiler would not catch that, so the numbers in each call need careful reading.

A test should therefore build the panel and check all eight notices, not just the first. For each it should compare the text box name with the displayed notice caption, and the combo box name with the notice and alarm captions joined by a space. It should also check that both panels have the Grouping role. Separate cases for the caption should cover a single ampersand, a doubled one, a trailing one and UseMnemonic switched off. Finally, it should pin that the check box Text and Tag keep their values.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Windows.Forms;
 using Lorvolin.Bus.AdminConsole.AcForms;
 using Lorvolin.Bus.AdminConsole.AcRecCamCtrl;
@@ -59,6 +60,71 @@
         private Panel panelNoticeAlarm8;
         #endregion
 
+        #region 読み上げ情報設定
+
+        /// <summary>
+        /// 通知先 読み上げ情報設定
+        /// </summary>
+        /// <param name="panel">通知先のパネル</param>
+        /// <param name="chkAddr">通知先のチェックボックス</param>
+        /// <param name="txtAddr">通知先のテキストボックス</param>
+        private void SetNoticeAddrAccessible(Panel panel, CheckBox chkAddr, TextBoxExt txtAddr)
+        {
+            string strCaption = this.GetNoticeCaption(chkAddr);
+
+            panel.AccessibleRole = AccessibleRole.Grouping;
+            panel.AccessibleName = strCaption;
+            txtAddr.AccessibleName = strCaption;
+        }
+
+        /// <summary>
+        /// 通知アラーム 読み上げ情報設定
+        /// </summary>
+        /// <param name="panel">アラームのパネル</param>
+        /// <param name="chkAddr">同じ通知の通知先のチェックボックス</param>
+        /// <param name="chkAlarm">アラームのチェックボックス</param>
+        /// <param name="cmbAlarm">アラームのコンボボックス</param>
+        private void SetNoticeAlarmAccessible(Panel panel, CheckBox chkAddr, CheckBox chkAlarm, ComboBoxExt cmbAlarm)
+        {
+            // どの通知のアラームか区別できるように、通知先の文言を前に付ける
+            string strCaption = this.GetNoticeCaption(chkAddr) + " " + this.GetNoticeCaption(chkAlarm);
+
+            panel.AccessibleRole = AccessibleRole.Grouping;
+            panel.AccessibleName = strCaption;
+            cmbAlarm.AccessibleName = strCaption;
+        }
+
+        /// <summary>
+        /// チェックボックスの表示どおりの文言を取得
+        /// </summary>
+        /// <param name="check">チェックボックス</param>
+        /// <returns>アクセスキー指定を除いた文言</returns>
+        private string GetNoticeCaption(CheckBox check)
+        {
+            string strText = check.Text;
+            if (!check.UseMnemonic)
+            {
+                return strText;
+            }
+
+            StringBuilder sbCaption = new StringBuilder();
+            for (int i = 0; i < strText.Length; i++)
+            {
+                if (strText[i] == '&')
+                {
+                    // 単独の"&"はアクセスキー指定、"&&"は"&"の表示
+                    i++;
+                    if (i >= strText.Length)
+                    {
+                        break;
+                    }
+                }
+                sbCaption.Append(strText[i]);
+            }
+            return sbCaption.ToString();
+        }
+        #endregion
+
         #region 初期化
 
         /// <summary>
@@ -123,6 +189,12 @@
             this.chkNoticeAlarm1.Text = CmnForm.GetWord(Word.P1_SENDCGI_NOTICE_2);
             this.chkNoticeAlarm1.Tag = DeviceProperty.CAMERA_SEND_CGI_NOTICE_ALARM_USE_1;
             #endregion
+            #region panelNoticeAddr1
+            this.SetNoticeAddrAccessible(this.panelNoticeAddr1, this.chkNoticeAddr1, this.txtNoticeAddr1);
+            #endregion
+            #region panelNoticeAlarm1
+            this.SetNoticeAlarmAccessible(this.panelNoticeAlarm1, this.chkNoticeAddr1, this.chkNoticeAlarm1, this.cmbNoticeAlarm1);
+            #endregion
             #region chkNoticeAddr2
             this.chkNoticeAddr2.Text = CmnForm.GetWord(Word.P1_SENDCGI_NOTICE_4);
             this.chkNoticeAddr2.Tag = DeviceProperty.CAMERA_SEND_CGI_NOTICE_USE_2;
@@ -131,6 +203,12 @@
             this.chkNoticeAlarm2.Text = CmnForm.GetWord(Word.P1_SENDCGI_NOTICE_5);
             this.chkNoticeAlarm2.Tag = DeviceProperty.CAMERA_SEND_CGI_NOTICE_ALARM_USE_2;
             #endregion
+            #region panelNoticeAddr2
+            this.SetNoticeAddrAccessible(this.panelNoticeAddr2, this.chkNoticeAddr2, this.txtNoticeAddr2);
+            #endregion
+            #region panelNoticeAlarm2
+            this.SetNoticeAlarmAccessible(this.panelNoticeAlarm2, this.chkNoticeAddr2, this.chkNoticeAlarm2, this.cmbNoticeAlarm2);
+            #endregion
             #region chkNoticeAddr3
             this.chkNoticeAddr3.Text = CmnForm.GetWord(Word.P1_SENDCGI_NOTICE_7);
             this.chkNoticeAddr3.Tag = DeviceProperty.CAMERA_SEND_CGI_NOTICE_USE_3;
@@ -139,6 +217,12 @@
             this.chkNoticeAlarm3.Text = CmnForm.GetWord(Word.P1_SENDCGI_NOTICE_8);
             this.chkNoticeAlarm3.Tag = DeviceProperty.CAMERA_SEND_CGI_NOTICE_ALARM_USE_3;
             #endregion
+            #region panelNoticeAddr3
+            this.SetNoticeAddrAccessible(this.panelNoticeAddr3, this.chkNoticeAddr3, this.txtNoticeAddr3);
+            #endregion
+            #region panelNoticeAlarm3
+            this.SetNoticeAlarmAccessible(this.panelNoticeAlarm3, this.chkNoticeAddr3, this.chkNoticeAlarm3, this.cmbNoticeAlarm3);
+            #endregion
             #region chkNoticeAddr4
             this.chkNoticeAddr4.Text = CmnForm.GetWord(Word.P1_SENDCGI_NOTICE_10);
             this.chkNoticeAddr4.Tag = DeviceProperty.CAMERA_SEND_CGI_NOTICE_USE_4;
@@ -147,6 +231,12 @@
             this.chkNoticeAlarm4.Text = CmnForm.GetWord(Word.P1_SENDCGI_NOTICE_11);
             this.chkNoticeAlarm4.Tag = DeviceProperty.CAMERA_SEND_CGI_NOTICE_ALARM_USE_4;
             #endregion
+            #region panelNoticeAddr4
+            this.SetNoticeAddrAccessible(this.panelNoticeAddr4, this.chkNoticeAddr4, this.txtNoticeAddr4);
+            #endregion
+            #region panelNoticeAlarm4
+            this.SetNoticeAlarmAccessible(this.panelNoticeAlarm4, this.chkNoticeAddr4, this.chkNoticeAlarm4, this.cmbNoticeAlarm4);
+            #endregion
             #region chkNoticeAddr5
             this.chkNoticeAddr5.Text = CmnForm.GetWord(Word.P1_SENDCGI_NOTICE_13);
             this.chkNoticeAddr5.Tag = DeviceProperty.CAMERA_SEND_CGI_NOTICE_USE_5;
@@ -155,6 +245,12 @@
             this.chkNoticeAlarm5.Text = CmnForm.GetWord(Word.P1_SENDCGI_NOTICE_14);
             this.chkNoticeAlarm5.Tag = DeviceProperty.CAMERA_SEND_CGI_NOTICE_ALARM_USE_5;
             #endregion
+            #region panelNoticeAddr5
+            this.SetNoticeAddrAccessible(this.panelNoticeAddr5, this.chkNoticeAddr5, this.txtNoticeAddr5);
+            #endregion
+            #region panelNoticeAlarm5
+            this.SetNoticeAlarmAccessible(this.panelNoticeAlarm5, this.chkNoticeAddr5, this.chkNoticeAlarm5, this.cmbNoticeAlarm5);
+            #endregion
             #region chkNoticeAddr6
             this.chkNoticeAddr6.Text = CmnForm.GetWord(Word.P1_SENDCGI_NOTICE_16);
             this.chkNoticeAddr6.Tag = DeviceProperty.CAMERA_SEND_CGI_NOTICE_USE_6;
@@ -163,6 +259,12 @@
             this.chkNoticeAlarm6.Text = CmnForm.GetWord(Word.P1_SENDCGI_NOTICE_17);
             this.chkNoticeAlarm6.Tag = DeviceProperty.CAMERA_SEND_CGI_NOTICE_ALARM_USE_6;
             #endregion
+            #region panelNoticeAddr6
+            this.SetNoticeAddrAccessible(this.panelNoticeAddr6, this.chkNoticeAddr6, this.txtNoticeAddr6);
+            #endregion
+            #region panelNoticeAlarm6
+            this.SetNoticeAlarmAccessible(this.panelNoticeAlarm6, this.chkNoticeAddr6, this.chkNoticeAlarm6, this.cmbNoticeAlarm6);
+            #endregion
             #region chkNoticeAddr7
             this.chkNoticeAddr7.Text = CmnForm.GetWord(Word.P1_SENDCGI_NOTICE_19);
             this.chkNoticeAddr7.Tag = DeviceProperty.CAMERA_SEND_CGI_NOTICE_USE_7;
@@ -171,6 +273,12 @@
             this.chkNoticeAlarm7.Text = CmnForm.GetWord(Word.P1_SENDCGI_NOTICE_20);
             this.chkNoticeAlarm7.Tag = DeviceProperty.CAMERA_SEND_CGI_NOTICE_ALARM_USE_7;
             #endregion
+            #region panelNoticeAddr7
+            this.SetNoticeAddrAccessible(this.panelNoticeAddr7, this.chkNoticeAddr7, this.txtNoticeAddr7);
+            #endregion
+            #region panelNoticeAlarm7
+            this.SetNoticeAlarmAccessible(this.panelNoticeAlarm7, this.chkNoticeAddr7, this.chkNoticeAlarm7, this.cmbNoticeAlarm7);
+            #endregion
             #region chkNoticeAddr8
             this.chkNoticeAddr8.Text = CmnForm.GetWord(Word.P1_SENDCGI_NOTICE_22);
             this.chkNoticeAddr8.Tag = DeviceProperty.CAMERA_SEND_CGI_NOTICE_USE_8;
@@ -179,6 +287,12 @@
             this.chkNoticeAlarm8.Text = CmnForm.GetWord(Word.P1_SENDCGI_NOTICE_23);
             this.chkNoticeAlarm8.Tag = DeviceProperty.CAMERA_SEND_CGI_NOTICE_ALARM_USE_8;
             #endregion
+            #region panelNoticeAddr8
+            this.SetNoticeAddrAccessible(this.panelNoticeAddr8, this.chkNoticeAddr8, this.txtNoticeAddr8);
+            #endregion
+            #region panelNoticeAlarm8
+            this.SetNoticeAlarmAccessible(this.panelNoticeAlarm8, this.chkNoticeAddr8, this.chkNoticeAlarm8, this.cmbNoticeAlarm8);
+            #endregion
         }
         #endregion
     }
